When device discovery comes up empty, the log says almost nothing about why. If the listening socket cannot be opened, StartListening just returns false. A reply without a LOCATION header is logged with an empty value. Discover inputs that are neither an IP address nor a URL vanish without a trace. A miss in FindService does not say which services the device does offer. The device finder never records which devices it skipped, removed or timed out on.

Each of these dead ends should leave a clear log line, so a failed search can be diagnosed from the log alone. Behaviour must not change.

Discovery here runs on two paths. The unicast path sends an SSDP M-SEARCH to one address and listens for replies. The device-finder path receives callbacks from the COM finder. Both already log the happy path: the bound port, "Sending Discover to", "Response from", and every added device. What they lack are entries at the points where things quietly go nowhere. I want each of those points to explain itself, and I want no result, exception or return value to change.

The clearest gap is the `catch (Exception)` in StartListening. It swallows everything and returns false. The port comes from the registry and the cast to int happens inside the try, so a bad port setting, a port already in use and a socket creation failure all look the same to the caller. `port` is declared before the try, so it is in scope in the catch. I can log it there together with `ex.Message` at error level and still return false. Callers keep getting exactly what they get today.

The receive callback has two issues. First, the `ObjectDisposedException` branch is the normal end of the loop after Dispose or a restart, so one debug line is enough there. Second, a `SocketException` is not caught at all. A UDP socket can probably report a reset from EndReceive after an unreachable-port reply. If that happens, the exception escapes a thread-pool callback and the loop dies without any record. I do not want to decide here whether the loop should survive that, because it would change behaviour. So I catch the exception, log `ex.Message` and `ex.SocketErrorCode`, and rethrow with `throw;`. The log then records the cause and the outcome stays the same. The sender endpoint may still be the placeholder when EndReceive throws, so that message does not mention it.

Parsing is the more useful place to add detail. Today the UTF-8 text of the reply is decoded inline inside the LINQ chain, so there is nothing left to log when the LOCATION line is missing. I will decode once into a local `response` and feed the same Split/Select chain from it. The location result is therefore computed exactly as before. The existing "Response from {0} = {1}" line stays as it is.

Two things are new after that line. A debug entry holds the raw reply. When `location` is null or empty, an info entry gives the byte count and the status line. The status line is the first non-empty line after splitting on both '\r' and '\n' and trimming. It lets a refusal or a malformed reply be told apart from a device that answered but offered no description URL. The handler call moves into an else-if with the same condition, so it still fires only for a non-empty location with a subscribed handler.

For example, take a reply of "HTTP/1.1 200 OK\r\nST: upnp:rootdevice\r\n\r\n" from 192.168.0.180. Today `location` is null, the log shows "Response from 192.168.0.180 = " with nothing after it, and nothing else happens. With the new lines, that entry is followed by "Response from 192.168.0.180 has no LOCATION header (40 bytes, status: HTTP/1.1 200 OK); it is ignored", and the handler is still not called. For a reply containing "LOCATION: http://192.168.0.180:42078/x/description.xml", both versions log the URL and pass it to the handler. An entirely empty payload gives a null status line, which I print as "<empty>".

Discover has two silent outcomes. The first is sending. `_udpListener.Send` returns the number of bytes sent, and a socket error there currently surfaces only as an exception with no context. I will log the sent count, the message length, the target endpoint and the local port at debug level. That pins down which socket the replies should come back to. A `SocketException` gets an error entry with the endpoint and error code and is then rethrown.

The second outcome is the case that matches neither branch. The else-if tests `Uri.TryCreate(...) && LoadDeviceEvent != null`, so its false side covers two situations: text that is not an absolute URI, and a valid URL with no handler subscribed. The constructor always subscribes the handler it is given, but a null handler would leave the event null. So the new else branch looks at `location`. TryCreate leaves it null on failure, and it is definitely assigned by the time the else is reached, because the out argument sits on the left of the `&&`. The branch then logs whichever of the two reasons applies. An input like "xbox-living-room" now produces "Discover ignored "xbox-living-room": it is neither an IP address nor an absolute URL" instead of nothing.

I considered guarding against a null `_udpListener` in Discover. That would turn today's NullReferenceException into something else, which is a behaviour change and not what this work is about, so I leave it alone.

FindService is where "AVTransport service not found" comes from in GetDuration and GetState. That message does not say what the device does expose. I want the miss to list the service types seen. The constraint is COM traffic. The current loop reads `ServiceTypeIdentifier` only while `found` is null, because the `&&` short-circuits, and it releases every service except the match.

I restructure the loop so it reads the identifier only while `found` is null, adds non-matching types to a list, keeps the match with `continue`, and releases everything else. The identifier calls and release calls are exactly the same as before. When nothing matched, every service was inspected, so the list is complete. I then log the requested type, the device's FriendlyName and the joined list, or "no services". I use `string.Join` with `ToArray()` so it does not depend on a newer overload. The collection release in finally is unchanged.

Kill calls `Marshal.ReleaseComObject`, which returns the remaining reference count. That count is worth logging, because a leaked reference on a renderer is otherwise invisible. A second Kill now leaves a debug line instead of passing silently. The summary comment says later calls "do nothing", which is no longer strictly true, so I reword it to say they release nothing further and only log. The `lock (this)` body becomes an if-else, which is still a single embedded statement.

On the finder side there are four changes. Wait uses the bool from `WaitOne(ms)` to log a timeout with the number of live devices found so far. The infinite wait with 0 and the Reset afterwards stay the same. The comment saying timeout and completion look the same to the caller is still true, and I add that a timeout is logged.

DeviceAdded explains each skip, either not a Digital Media Renderer or a renderer with a UDN that is already known, and logs each addition with the new total. Every log call happens before `ReleaseComObject(device)`, so no released object is touched. The lock body gains braces so the duplicate message can follow it. DeviceRemoved logs the removal by name, and logs an unknown UDN at debug level while still ignoring it. SearchComplete logs the live renderer count through GetDevices. GetDevices takes the list lock on its own and nothing else is held at that point, so no new lock ordering is introduced.

A test should pin down three things. A reply without LOCATION never reaches the handler, and one with LOCATION reaches it once with the trimmed URL. Discover with plain text neither throws nor calls the handler. FindService on a device lacking AVTransport still returns null. The ConsoleList test that builds a UPnPDeviceSafe from a document's root device is a natural base for that last case.

@@ -64,8 +64,11 @@
                 _udpListener.BeginReceive(new AsyncCallback(recv), _udpListener);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without this the caller only sees false, with no hint whether the port was taken,
+                // the port setting could not be used or the socket could not be created.
+                Logger.Default.LogError("Unable to listen for devices on port {0}: {1}", port, ex.Message);
                 return false;
             }
         }
@@ -88,7 +91,14 @@
             catch (ObjectDisposedException)
             {
                 // The socket was closed, which ends this receive loop.
+                Logger.Default.LogDebug("Receive loop ended because the listening socket was closed");
                 return;
+            }
+            catch (SocketException ex)
+            {
+                // Recorded before it escapes, since it also ends the receive loop.
+                Logger.Default.LogError("Receiving device responses failed: {0} ({1})", ex.Message, ex.SocketErrorCode);
+                throw;
             }
 
             // Parse response
@@ -101,13 +111,24 @@
             // ST: urn:schemas-upnp-org:service:ContentDirectory:1
             // DATE: Fri, 06 May 2016 18:44:10 GMT
 
-            var location = Encoding.UTF8.GetString(receivedBytes).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            var response = Encoding.UTF8.GetString(receivedBytes);
+            var location = response.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(h => h.Trim()).Where(h => h.StartsWith("LOCATION:", StringComparison.InvariantCultureIgnoreCase)).Select(h => h.Substring(9).TrimStart()).FirstOrDefault();
             // location was taken from the first line that starts with LOCATION:, ignoring case.
             // The 9-character prefix and any following spaces were removed, and it is null when no
             // such line exists. Only a non-empty value reaches the handler.
             Logger.Default.LogInfo("Response from {0} = {1}", RemoteIpEndPoint.Address.ToString(), location);
-            if (!string.IsNullOrEmpty(location) && LoadDeviceEvent != null)
+            Logger.Default.LogDebug("Raw response from {0}:\r\n{1}", RemoteIpEndPoint.Address.ToString(), response);
+            if (string.IsNullOrEmpty(location))
+            {
+                // Name the status line, so a refusal or an unexpected reply can be told apart from a
+                // device that answers without a description URL.
+                var statusLine = response.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(h => h.Trim()).FirstOrDefault();
+                Logger.Default.LogInfo("Response from {0} has no LOCATION header ({1} bytes, status: {2}); it is ignored",
+                    RemoteIpEndPoint.Address.ToString(), receivedBytes.Length, statusLine ?? "<empty>");
+            }
+            else if (LoadDeviceEvent != null)
                 LoadDeviceEvent(location);
         }
 
@@ -129,12 +150,31 @@
                 string msg = string.Format("M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:{1}\r\nST: upnp:rootdevice\r\nMan: \"ssdp:discover\"\r\nMX: 1\r\n\r\n",
                 ip.ToString(), UPNPPORT);
                 byte[] data = Encoding.UTF8.GetBytes(msg);
-                _udpListener.Send(data, data.Length, endp);
+                try
+                {
+                    int sent = _udpListener.Send(data, data.Length, endp);
+                    // The local port is where the reply has to arrive.
+                    Logger.Default.LogDebug("Sent {0} of {1} bytes of Discover to {2} from port {3}",
+                        sent, data.Length, endp, ((IPEndPoint)_udpListener.Client.LocalEndPoint).Port);
+                }
+                catch (SocketException ex)
+                {
+                    Logger.Default.LogError("Unable to send Discover to {0}: {1} ({2})", endp, ex.Message, ex.SocketErrorCode);
+                    throw;
+                }
             }
             else if (Uri.TryCreate(ipAddress, UriKind.Absolute, out location) && LoadDeviceEvent != null)
             {
                 Logger.Default.LogInfo("Attempting load from cached URL: {0}", ipAddress);
                 LoadDeviceEvent(ipAddress);
+            }
+            else
+            {
+                // location is null when the input was not an absolute URI.
+                if (location != null)
+                    Logger.Default.LogInfo("Discover ignored cached URL {0}: no handler is subscribed", ipAddress);
+                else
+                    Logger.Default.LogInfo("Discover ignored \"{0}\": it is neither an IP address nor an absolute URL", ipAddress);
             }
         }
     }
@@ -229,11 +269,26 @@
             try
             {
                 UPNPLib.UPnPService found = null;
+                // Service types seen before a match, so a miss can name what the device offers.
+                // The identifier is read only while nothing has matched, as before.
+                var seen = new List<string>();
                 foreach (UPNPLib.UPnPService s in services)
-                    if (found == null && s.ServiceTypeIdentifier.Equals(servicename))
-                        found = s;
-                    else
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(s);
+                {
+                    if (found == null)
+                    {
+                        var type = s.ServiceTypeIdentifier;
+                        if (type.Equals(servicename))
+                        {
+                            found = s;
+                            continue;
+                        }
+                        seen.Add(type);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(s);
+                }
+                if (found == null)
+                    Logger.Default.LogDebug("Service {0} not found on {1}; it offers {2}", servicename, FriendlyName,
+                        seen.Count == 0 ? "no services" : string.Join(", ", seen.ToArray()));
                 return found;
             }
             finally
@@ -267,16 +322,20 @@
         }
 
         /// <summary>
-        /// Releases the COM reference once. Later calls see Alive as false and do nothing.
+        /// Releases the COM reference once. Later calls see Alive as false, release nothing further
+        /// and only log.
         /// </summary>
         public void Kill()
         {
             lock (this)
                 if (Alive)
                 {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Device);
+                    int remaining = System.Runtime.InteropServices.Marshal.ReleaseComObject(Device);
                     Device = null;
-                }
+                    Logger.Default.LogDebug("Released device {0} ({1}); {2} COM reference(s) remain", FriendlyName, UniqueDeviceName, remaining);
+                }
+                else
+                    Logger.Default.LogDebug("Kill ignored for {0} ({1}): already released", FriendlyName, UniqueDeviceName);
 
         }
     }
@@ -310,13 +369,16 @@
 
         /// <summary>
         /// A value of 0 waits without limit, and any other value waits up to that many
-        /// milliseconds. Timeout and completion look the same to the caller. The event is reset
-        /// afterwards, so the next Wait blocks until the next SearchComplete.
+        /// milliseconds. Timeout and completion look the same to the caller, though a timeout is
+        /// logged. The event is reset afterwards, so the next Wait blocks until the next
+        /// SearchComplete.
         /// </summary>
         public void Wait(int ms)
         {
             if (ms == 0) _event.WaitOne();
-            else _event.WaitOne(ms);
+            else if (!_event.WaitOne(ms))
+                Logger.Default.LogInfo("Device search did not complete within {0} ms; continuing with {1} device(s) found so far",
+                    ms, GetDevices().Count);
             _event.Reset();
         }
 
@@ -337,13 +399,19 @@
             {
                 var udn = device.UniqueDeviceName;
                 lock (Devices)
+                {
                     if (Devices.Where(d => udn.Equals(d.UniqueDeviceName)).Count() == 0)
                     {
                         Devices.Add(new UPnPDeviceSafe(device));
+                        Logger.Default.LogInfo("Added renderer {0} ({1}); {2} renderer(s) known", device.FriendlyName, udn, Devices.Count);
                         return; // don't release this one
                     }
-            }
-            // release device (in no other case)
+                }
+                Logger.Default.LogDebug("Skipping {0}: renderer {1} is already known", device.FriendlyName, udn);
+            }
+            else
+                Logger.Default.LogDebug("Skipping {0}: not a Digital Media Renderer", device.FriendlyName);
+            // release device (in no other case), after the log lines above have read it
             System.Runtime.InteropServices.Marshal.ReleaseComObject(device);
         }
 
@@ -357,14 +425,18 @@
                 var dev = Devices.Where(d => udn.Equals(d.UniqueDeviceName)).FirstOrDefault();
                 if (dev != null)
                 {
+                    Logger.Default.LogInfo("Renderer {0} ({1}) was removed", dev.FriendlyName, udn);
                     dev.Kill();
                     Devices.Remove(dev);
                 }
+                else
+                    Logger.Default.LogDebug("Removal of unknown device {0} ignored", udn);
             }
         }
 
         void UPNPLib.IUPnPDeviceFinderCallback.SearchComplete(int findData)
         {
+            Logger.Default.LogInfo("Device search complete; {0} renderer(s) found", GetDevices().Count);
             // Releases a thread blocked in Wait.
             _event.Set();
         }
